Our SPE error codes mix refusals with reports that a process was aborted, and only names and comments tell them apart. Code that receives SPEProcessAborted, WasteSystemErrorCausedAbort or IntrusionDetectedCausedAbort has to know those names itself to treat them as an aborted process. It also has no way to learn that the intrusion abort calls for someone at the instrument. Managed callers should be able to ask any error value both questions and get a plain yes or no, including for numbers without a name. Existing names, values and the COM identity of the enum must stay as they are.

The enum is a flat list of UInt16 numbers. SPEProcessAborted is 3845, WasteSystemErrorCausedAbort is 3846 and IntrusionDetectedCausedAbort is 3851, and all that sets them apart as aborts is the wording of their names and comments. A program that holds an Error value cannot read a comment, so the knowledge that these three mean a process stopped part way has to be repeated wherever it matters.

That distinction is worth having in code. After an abort, the host probably has to consider the sample and the fluid left in the module, while a plain refusal probably leaves nothing half done. The numbers do not help, because 3845 and 3846 are neighbours but 3851 stands apart, so a range test from 3845 to 3851 would claim every code in between as an abort too.

The intrusion code needs a second answer. Its comment speaks of the vacuum system being engaged and a blockage during flushing, which a person probably has to clear before work goes on. The other two marked comments ask for nothing of the kind: one says only that an SPE VE process was aborted, the other that the SPE Dispose process was aborted. So there are two questions, and the second makes sense only when the first is answered yes.

I put the fact on the member itself, as an attribute named ProcessAbort with an optional RequiresUserIntervention setting. A switch in a helper would be shorter, but it would keep a second list of names away from the codes, and somebody adding an abort code would have no reminder to extend it. With the mark beside the number and its comment, all three are read and maintained together, and the remarks on the enum tell the next person to do the same.

Adding flag bits to the values is not an option. The underlying numbers are what the codes are, and the enum is visible to COM with a fixed Guid, so neither the values nor the member names may move. An attribute on a field changes neither. The attribute class stays internal, because callers need the answers and not the mechanism behind them.

Callers get two extension methods on Error, IsProcessAbort and AbortRequiresUserIntervention. I keep the word abort in the second name deliberately. A bare RequiresUserIntervention on any error would suggest that a false answer means nobody is needed, and that is more than the marks can promise: a refusal may well need a person for reasons of its own. The summary of the method says that it answers false for every code that is not an abort.

The lookup walks the public static fields of the enum and compares values. Going through ToString and GetField looks simpler, but an enum may give one number two names, and then which name ToString returns is not guaranteed. If the mark sat on the other name, it would be missed. Comparing values and continuing past an unmarked field finds the mark whichever name carries it.

Take 3845 as an example. Today a caller that receives it can only compare it with SPEProcessAborted by hand. With the new methods, IsProcessAbort gives true and AbortRequiresUserIntervention gives false, since the mark there leaves the setting at its default. For 3851 both give true. A caller that today compares only with SPEProcessAborted treats 3851 as something else, although its name says abort.

Values without a mark have to be quiet. INSTRUMENT_BUSY, at 0xFF12, and NOT_ENOUGH_SPACE_FOR_Y_AXIS_RETURN, at 0xFF0B, have none, so both questions give false. A number cast to Error that no member carries matches no field, the search returns null, and the answer is again false without an exception. That matters because a number read from a device can always be one this enum does not know yet.

Reflection on each call is slower than a comparison, but errors are probably rare and the list of fields is short, so I do not keep a table for it. The file gains a using for System.Reflection, and everything else comes from System and the interop namespace already imported. The helper class is marked as not visible to COM, since extension methods are of use to managed code only. COM clients keep the enum as it is and get no new type from this.

Two things still have to be checked. Some other code may also be reported by the device after it has stopped a process; I mark only the three that call themselves aborts, and a further one needs just a mark once the device behaviour is confirmed. The name ErrorExtensions also has to be free in this namespace, which it probably is. Nothing that compiles against the enum today should need to change, because no existing name or number does.

A test should pin down the exact set: IsProcessAbort is true for 3845, 3846 and 3851 and false for every other defined value, and AbortRequiresUserIntervention is true for 3851 alone. Looping over Enum.GetValues makes that cheap and catches a mark placed on the wrong member. One more case should cast an undefined number and expect false from both methods. It is also worth asserting the three numbers themselves, so that the marks are never mistaken for permission to renumber.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 using System.Runtime.InteropServices;
 
 namespace Quasavel.SPEMainController.ISPEControlNamespace
@@ -6,6 +7,13 @@
     /// <summary>
     /// SPE Control Communcation error codes.
     /// </summary>
+    /// <remarks>
+    /// Codes that report a process as aborted carry a
+    /// <see cref="ProcessAbortAttribute"/>, which
+    /// <see cref="ErrorExtensions.IsProcessAbort"/> and
+    /// <see cref="ErrorExtensions.AbortRequiresUserIntervention"/>
+    /// read. Mark a new abort code the same way.
+    /// </remarks>
     [ComVisible(true), Guid("4EA49F53-922A-47D6-969E-8B5ADFB4CFA8")]
     public enum Error : UInt16
     {
@@ -36,6 +44,7 @@
         /// <summary>
         /// An SPE VE process was aborted.
         /// </summary>
+        [ProcessAbort]
         SPEProcessAborted = 3845,
 
         /// <summary>
@@ -43,6 +52,7 @@
         /// a waste system error. The SPE Dispose process
         /// was aborted.
         /// </summary>
+        [ProcessAbort]
         WasteSystemErrorCausedAbort = 3846,
 
         /// <summary>
@@ -79,6 +89,7 @@
         /// system has been engaged and there is a blockage
         /// during flushing. 
         /// </summary>
+        [ProcessAbort(RequiresUserIntervention = true)]
         IntrusionDetectedCausedAbort = 3851,
 
         /// <summary>
@@ -148,4 +159,65 @@
         INSTRUMENT_BUSY = 0xFF12,
         NOT_ENOUGH_SPACE_FOR_Y_AXIS_RETURN = 0xFF0B,
     }
+
+    /// <summary>
+    /// Marks an <see cref="Error"/> code which reports that a
+    /// process was aborted.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    internal sealed class ProcessAbortAttribute : Attribute
+    {
+        /// <summary>
+        /// True when the user has to intervene at the
+        /// instrument after the abort.
+        /// </summary>
+        public bool RequiresUserIntervention { get; set; }
+    }
+
+    /// <summary>
+    /// Answers questions about <see cref="Error"/> codes.
+    /// </summary>
+    [ComVisible(false)]
+    public static class ErrorExtensions
+    {
+        /// <summary>
+        /// Tells whether the error reports that a process was
+        /// aborted. Values without a name give false.
+        /// </summary>
+        public static bool IsProcessAbort(this Error error)
+        {
+            return FindProcessAbort(error) != null;
+        }
+
+        /// <summary>
+        /// Tells whether the error reports an abort after which the
+        /// user has to intervene. Gives false for every code that
+        /// is not an abort.
+        /// </summary>
+        public static bool AbortRequiresUserIntervention(this Error error)
+        {
+            ProcessAbortAttribute abort = FindProcessAbort(error);
+            return abort != null && abort.RequiresUserIntervention;
+        }
+
+        // Compares values rather than names, because one value can have more than one name.
+        private static ProcessAbortAttribute FindProcessAbort(Error error)
+        {
+            foreach (FieldInfo field in typeof(Error).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if ((Error)field.GetValue(null) != error)
+                {
+                    continue;
+                }
+
+                object[] marks = field.GetCustomAttributes(typeof(ProcessAbortAttribute), false);
+                if (marks.Length > 0)
+                {
+                    return (ProcessAbortAttribute)marks[0];
+                }
+            }
+
+            return null;
+        }
+    }
 }
